An expanded row in UIGridExpandable can only be closed by clicking the cover, and nothing tells the rest of the screen when the closing is over. Code that wants to close the sub-list after an action, or switch to another row, has no way to do so.

Please add a public `FoldItem()` that closes the open row as a cover click does and returns whether a fold will complete. If the row is still opening, it should close once opened. Also add an `onFoldAnimFinished` callback, raised when another row can safely be expanded. Cover clicks should behave as they do now.

The fold lives entirely inside `OnExpandCoverClicked`, a private handler that takes the clicked cover object. It clears the label, resets the row's state, slides the sub-list away, schedules `PlayUnexpandItemAnim` and finally raises `onBeginFoldAnim`. Nothing public starts that sequence, so a screen that wants to close the sub-list on its own has no proper entry point.

The notifications are lopsided as well. An expand reports its end through `onExpandAnimFinished`, while a fold reports only its start through `onBeginFoldAnim`. A caller that wants to open a second row after the first has closed would have to repeat the formula `ExpandAnimDuration * 2 + 0.2f` in its own timer and hope that it stays in step with this class.

The least invasive route is to move the body of the click handler into a private `BeginFold` and let both the handler and a public `FoldItem` reach it. I could make the click handler public instead, but its parameter is meaningless for a caller in code, and it silently drops anything that arrives during an animation. That is right for a stray click and wrong for a deliberate request, which would simply vanish with no sign to the caller.

So the two entry points differ in one respect. The click keeps its early return on `_isPlayingAnim`. `FoldItem` remembers a request made while the row is still opening and carries it out when the opening ends. Starting the fold at once would be worse than waiting: it moves rows back by stored shifts, and those only make sense once the rows have reached their expanded places.

With the default duration of 0.1, the numbers are easy to follow. An expand ends 0.4 seconds after it starts. A click at 0.25 seconds hits the early return today and leaves the row open, and that remains so. A call to `FoldItem` at 0.25 seconds returns true and sets the pending flag; the fold begins at about 0.4, the rows are told to move back at about 0.5, and the end is announced at about 0.8.

The return value needs a precise meaning, because a caller will probably branch on it. I want true to mean that a fold will complete and false to mean that no row is open. That requires knowing that a fold is already running: a second call in the middle of a fold should return true without starting another. Hence `_isExpanded` stays true until the fold is over, and `_isFolding` marks the stretch in between. `_isPlayingAnim` alone cannot serve, since it is set for both directions.

The end of the fold needs care. Today two separate timers with the same delay run `SetIsPlayingAnimFalse` and `SetExpandCoverActiveFalse`. If I hung the new callback on a third timer, its correctness would rest on the order in which equal timers fire. A handler that expands another row too early could then have its cover switched off, or its playing flag cleared, by the leftovers of the previous fold. One `FinishFold` that resets the state, hides the cover and only then calls `onFoldAnimFinished` removes that dependence.

The same hazard exists at the end of the expand. `SetIsPlayingAnimFalse` and `SendExpandAnimFinished` are also two timers with the same delay, and a pending fold started from the second could be marked as not playing by the first if it came later. A single `FinishExpand` clears the flag, sends the existing notification and then looks at the pending request. The delay is unchanged, and listeners hear that the expand has finished before they hear that a fold begins.

There is one re-entrant case to settle. A handler of `onExpandAnimFinished` may call `FoldItem` itself while an earlier request is still pending. By then the playing flag is already false, so that call starts the fold directly. Because `BeginFold` clears the pending flag as its first step, the check after the notification finds nothing left to do, and the fold does not run twice. A handler of `onBeginFoldAnim` that calls `FoldItem` meets `_isFolding` and simply gets true back.

Existing callers keep working. ExpandableItem assigns `onBeginFoldAnim` and `onExpandAnimFinished` with explicitly constructed delegates and calls `ExpandItem` with its own game object; the names, signatures and delegate types involved all stay as they are. The new callback follows the same pattern, a public field with its own delegate type, and does nothing when nobody assigns it. Like the others it is a plain field, so a later assignment replaces an earlier one.

I leave a call to `ExpandItem` during a running fold alone. It is not refused today and I do not want to change that method's contract here; the finished callback gives callers a safe moment to make that call. Whether the sub-list's contents must be rebuilt before the next row opens is probably the caller's concern and has to be checked where the switching gets written.

A play-mode test should pin down four things. `FoldItem` on a grid with no open row returns false and raises nothing. On an open row it returns true, raises `onBeginFoldAnim` once and `onFoldAnimFinished` once, with the cover inactive by the time of the latter. Called twice during an expand, it still yields a single fold, after `onExpandAnimFinished`. Finally, expanding another row from inside `onFoldAnimFinished` should leave the cover active, while a cover click during an expand should still be ignored.

@@ -19,6 +19,7 @@
     public UILabel NonItemLabel;
     public OnExpandAnimFinished onExpandAnimFinished;
     public OnBeginFoldAnim onBeginFoldAnim;
+    public OnFoldAnimFinished onFoldAnimFinished;
 
     public float ExpandAnimDuration = 0.1f;
 
@@ -28,6 +29,12 @@
     private float _moveDownDest;
     private float _oriParentScrollViewYPos;
     private bool _isPlayingAnim;
+    // True from ExpandItem until a fold has completely ended.
+    private bool _isExpanded;
+    // True from the start of a fold until its end.
+    private bool _isFolding;
+    // A fold asked for while the row is still opening. It starts when the expand ends.
+    private bool _isFoldPending;
     private int _subListRowCount;
 
     public override void Start() {
@@ -55,15 +62,43 @@
         // ExpandItem, which sets _currentExpandedItem first.
         if (_isPlayingAnim) return;
 
+        BeginFold();
+    }
+
+    /// <summary>
+    /// Folds the open row from code, as a click on the cover does. Unlike a click, a call made
+    /// while the row is still opening is kept and carried out once the expand has ended.
+    /// </summary>
+    /// <returns>
+    /// True if a fold starts now, is waiting or is already running, so onFoldAnimFinished will
+    /// follow. False if no row is open.
+    /// </returns>
+    public bool FoldItem() {
+        if (!_isExpanded) return false;
+        if (_isFolding) return true;
+
+        if (_isPlayingAnim) {
+            // The stored shifts only fit rows that have reached their expanded places.
+            _isFoldPending = true;
+            return true;
+        }
+
+        BeginFold();
+        return true;
+    }
+
+    private void BeginFold() {
+        _isFoldPending = false;
+        _isFolding = true;
+
         NonItemLabel.text = string.Empty;
         _currentExpandedItem.GetComponent<ExpandableItem>().SetExpandState(false);
         SubList.UnshowSubListAnim(ExpandAnimDuration);
-        // Rows move back only after the sub-list has slid up. Both timers below wait two durations
+        // Rows move back only after the sub-list has slid up. FinishFold waits two durations
         // plus 0.2 s, which is 0.4 s at the default 0.1.
         Invoke("PlayUnexpandItemAnim", ExpandAnimDuration);
         SetIsPlayingAnimTrue();
-        Invoke("SetIsPlayingAnimFalse", ExpandAnimDuration * 2 + 0.2f);
-        Invoke("SetExpandCoverActiveFalse", ExpandAnimDuration * 2 + 0.2f);
+        Invoke("FinishFold", ExpandAnimDuration * 2 + 0.2f);
 
         if (null != onBeginFoldAnim) onBeginFoldAnim();
     }
@@ -118,8 +153,10 @@
         // The sub-list waits one duration, until the rows have moved, before sliding in.
         SubList.ShowSubListAnim(ExpandAnimDuration, ExpandAnimDuration);
         SetIsPlayingAnimTrue();
-        Invoke("SetIsPlayingAnimFalse", ExpandAnimDuration * 2 + 0.2f);
-        Invoke("SendExpandAnimFinished", ExpandAnimDuration * 2 + 0.2f);
+        _isExpanded = true;
+        // A single timer ends the expand, so a waiting fold cannot start before the playing flag
+        // is cleared.
+        Invoke("FinishExpand", ExpandAnimDuration * 2 + 0.2f);
     }
 
 
@@ -160,6 +197,25 @@
         if (null != onExpandAnimFinished) onExpandAnimFinished();
     }
 
+    private void FinishExpand() {
+        SetIsPlayingAnimFalse();
+        SendExpandAnimFinished();
+
+        // If a listener has already started the fold, BeginFold has cleared this flag.
+        if (_isFoldPending) BeginFold();
+    }
+
+    private void FinishFold() {
+        _isFolding = false;
+        _isExpanded = false;
+        SetIsPlayingAnimFalse();
+        SetExpandCoverActiveFalse();
+
+        // Raised last, so a listener can expand another row right away without this fold
+        // switching off the new cover.
+        if (null != onFoldAnimFinished) onFoldAnimFinished();
+    }
+
     private void SetIsPlayingAnimFalse() {
         _isPlayingAnim = false;
     }
@@ -180,5 +236,6 @@
     }
 
     public delegate void OnBeginFoldAnim();
+    public delegate void OnFoldAnimFinished();
     public delegate void OnExpandAnimFinished();
 }
